The alarm details popup shows the node ID as four hex digits, such as "012C", but the page only accepts a decimal NodeID in its address. Anyone who reuses the ID as displayed gets an error. The page should also accept the hex form, written with a "0x" prefix.

Page_Load reads NodeID with Int32.Parse on the query string value, and lblNodeID shows it with "{0:X4}". The page therefore writes the ID in one form and reads it only in another. A node shown as "012C" has to be reopened as NodeID=300. If someone tries "0x012C", Int32.Parse throws a FormatException and the popup fails.

I want the hex form to be opt-in through an explicit "0x" prefix rather than guessed. Bare hex like "012C" cannot be told apart from decimal in every case; "0100" would be ambiguous. Requiring the prefix also keeps every value that works today working the same way. A decimal string is still handed to Int32.Parse with the default style, and invalid input still throws. NodeID=999 still gives 999. NodeID=x does not start with "0x", so it still reaches Int32.Parse("x") and fails exactly as before. A missing NodeID still throws at the ToString call in Page_Load, because that call stays where it is. I put the parsing in a small private helper next to Page_Load so the query-string line stays readable. I use NumberStyles.AllowHexSpecifier on the part after the prefix, fully qualified in the same way the file already writes System.Text.StringBuilder.

The helper trims before checking the prefix. That does not change decimal input, because Int32.Parse already allows leading and trailing white space. "0x" on its own leaves an empty string after the prefix, which throws a FormatException, the same kind of failure as any other malformed ID. Eight hex digits with the top bit set, such as "0xFFFFFFFF", parse to a negative number. Decimal "-1" is already accepted today, so this is no new class of value. The comment above the parse line has to be updated because it now describes both forms.

Examples of what should be pinned down: "300" gives 300 and a label of "012C", as now. "0x12C" and "0x012C" both give 300 and "012C", where today they throw. "x" and "0x" throw a FormatException. A test should load the page with NodeID=0x012C and expect the same content as NodeID=300.

@@ -33,9 +33,10 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Parse throws if NodeID is missing or not numeric; the label shows it as four hex digits,
-        // so 300 becomes "012C".
-        int intNodeID = Int32.Parse(Request.QueryString["NodeID"].ToString());
+        // Parsing throws if NodeID is missing or not numeric. Both the decimal form and the
+        // "0x"-prefixed hex form are accepted; the label shows it as four hex digits, so 300,
+        // "0x12C" and "0x012C" all become "012C".
+        int intNodeID = ParseNodeID(Request.QueryString["NodeID"].ToString());
         lblNodeID.Text = String.Format("{0:X4}", intNodeID);
         // Default to Farenheit temeprature (Value "1"). 
         // If the user has selected centrigrade,the value of the temeprature should be converted
@@ -82,6 +83,18 @@
         }
         else
             lblNoNodeDetails.Visible=true;
+    }
+
+    /// <summary>
+    /// Reads a node ID as decimal, or as hexadecimal when it starts with "0x" (any case), which
+    /// matches the form shown in lblNodeID. Malformed values throw a FormatException.
+    /// </summary>
+    private int ParseNodeID(string strNodeID)
+    {
+        string strTrimmedNodeID = strNodeID.Trim();
+        if (strTrimmedNodeID.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return Int32.Parse(strTrimmedNodeID.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        return Int32.Parse(strTrimmedNodeID);
     }
 
     /// <summary>
